When a workbook is read virtually, the last cell of a sheet can be raised after the reader has already moved to the next sheet. The event then pairs that cell with the new sheet's name. Also, a sheet the handler asks for is forgotten as soon as another cell arrives. The event should name the sheet its cell belongs to. Leaving that name in NextSheet should mean carrying on from where the reader is, also at a sheet boundary. A request for another sheet, or to stop, should hold until reading acts on it. Otherwise handlers file values under the wrong sheet and jumps get lost.

Cells are raised one step late. GetClassLayout first calls CsvNonAgnostic with the index of the cell that has just arrived, and only afterwards does that cell become the pending one. So whatever CsvNonAgnostic raises is the previous cell, while the sheetIndex it receives describes the new one. Within one sheet the two agree and nobody notices. At a sheet boundary they do not, and the present code treats them as the same thing.

The mismatch is plain in the event arguments. The CellValue is built from _sheet, the sheet stored with the pending cell, but the current sheet name comes from _sheetNames[sheetIndex]. Take sheets Jan, Feb and Mar, a pending cell on sheet 1, and a new cell on sheet 2. CsvNonAgnostic gets 1, so the handler sees a cell whose sheet number is 1 next to a current sheet of "Feb". A handler that groups values by sheet name puts the last Jan value under Feb.

The second fault is in the branch that runs when nothing is pending. It always assigns PROTOCOL from sheetIndex. Say the handler answers a Jan cell with "Mar". PROTOCOL becomes "Mar", Compgenx becomes true, and _source goes back to UsersStream. If one more Jan cell arrives before the reader stops, GetClassLayout calls CsvNonAgnostic(0), the else branch runs, and PROTOCOL is "Jan" again. Compgenx still says a switch was asked for, but the name of the target is gone.

That second example relies on UsersStream reporting Posted as true. I infer this: the constructor starts with that value, before any cell exists, and CsvNonAgnostic puts it back after raising so that the same cell is not raised twice. Both uses only make sense if it means that nothing is pending. A request to stop suffers in the same way: PrefixElement stays set, but PROTOCOL goes from null back to a real sheet name.

Both faults come from one missing distinction, the sheet of the pending cell against the sheet the reader is on. I want CsvNonAgnostic to hold them as two names, cellSheet from _sheet - 1 and readerSheet from sheetIndex. The event gets cellSheet. The decision about what follows needs both, because the handler answers in terms of the sheet it was told about while the reader may already be further along.

The tempting smaller fix is to swap the index in the currentSheet lookup and leave the rest alone. That breaks the boundary. With Jan reported and NextSheet left untouched, PROTOCOL would become "Jan" while the reader stands on Feb. Compgenx would stay false, since the comparison is also against "Jan", and anything that reads PROTOCOL to choose the next sheet would be sent backwards. NextSheet must start out equal to the reported sheet, otherwise the present comparison would flag a switch on every cell.

So the answer has to be translated. If NextSheet equals cellSheet, the handler has asked for nothing, and the effective next sheet is readerSheet. Anything else is kept as given. Compgenx is then set only when the effective sheet differs from readerSheet. In the Jan to Feb example an untouched NextSheet leaves PROTOCOL as "Feb" and Compgenx false, which is the same outcome as today; only the reported name changes, from "Feb" to "Jan".

Comparing against readerSheet instead of cellSheet matters for a handler that explicitly answers "Feb" to that last Jan cell. The reader is already on Feb and holds its first cell. If the flag were raised merely because "Feb" is not "Jan", GetClassLayout would refuse to store that cell and the start of Feb would go missing. With readerSheet as the yardstick the request is already met, Compgenx stays false, and the Feb cell becomes pending as it should.

One answer does change its meaning. Today a handler that writes "Jan" for that boundary cell triggers a switch, because "Jan" differs from the reported "Feb". Afterwards "Jan" is the reported sheet, so it means carry on and reading stays on Feb. I think that is the only consistent reading, since it is indistinguishable from leaving NextSheet alone. A request for "Mar" from the same cell still sets PROTOCOL to "Mar" and Compgenx to true.

The index can also lie past the last name, and then the lookup gives null. Probably some code flushes the final cell that way. For a pending Mar cell and index 3, the present event reports a null current sheet; afterwards it reports "Mar". An untouched NextSheet still ends as a null PROTOCOL with neither flag set, because the effective sheet and readerSheet are both null. A null answer gives the same result. Keeping the bound check in one small helper means both lookups treat that index alike.

For the lost request, the branch with nothing pending should assign PROTOCOL only while Compgenx is false. I prefer that to returning from CsvNonAgnostic at the top whenever the flag is set, because a cell that is somehow still pending should be raised as it is now. It does rely on Compgenx being cleared by whoever starts the requested sheet. That has to be true already, since GetClassLayout stores no cell while the flag is set, but the place where it happens is worth checking.

CommandScript<T> derives from this class, and the class is passed around as a parameter type, so every existing member keeps its name, signature and accessibility. The two helpers are private and cannot collide with anything in a derived class. The comments need care as well: the header speaks of the current sheet without saying whose, and the GetClassLayout summary says the new cell is kept unless the sheet changed, when the real condition is that the handler asked for another sheet.

Tests should use a three-sheet workbook with a handler that records the cell's sheet number and the current sheet name, and check that they agree for every cell, the last one of each sheet included. Further cases should leave NextSheet alone across a boundary and lose no cells, name the following sheet from the last cell of the previous one and still get its first cell, ask for "Mar" from the middle of Jan and find PROTOCOL still "Mar" after another Jan cell, and answer null mid-sheet and see OffLabel stay true with PROTOCOL still null.

@@ -1,9 +1,12 @@
 /*
  * Raises the virtual-reading events while a workbook loads. Each cell reported through
  * GetClassLayout is held as pending and raised to Xls.OnVirtualCellRead, together with the sheet
- * names and the current sheet, when the next cell arrives. The handler's NextSheet decides what
- * follows: once it names a different sheet, Compgenx stops new pending cells from being stored,
- * and an empty NextSheet also sets PrefixElement. EnumTest raises the start event, and ranges
+ * names and the sheet the cell belongs to, when the next cell arrives. By then the reader can be
+ * on a later sheet, so the sheet of the pending cell and the sheet of the reader are kept apart.
+ * The handler's NextSheet decides what follows: if it still names the sheet of the cell, reading
+ * carries on where the reader is. Once it asks for a sheet the reader is not on, Compgenx stops
+ * new pending cells from being stored and PROTOCOL keeps the requested sheet, and an empty
+ * NextSheet also sets PrefixElement. EnumTest raises the start event, and ranges
  * where records were written are kept in a SqlCeDialect that GetResource queries.
  */
 using FlexCel.Core;
@@ -17,6 +20,10 @@
         NestedSource _source;
         internal bool PrefixElement;
         internal bool Compgenx;
+        /// <summary>
+        /// Name of the sheet to read next, or null if there is none. While Compgenx is set this is
+        /// the sheet the handler asked for, and cells that still arrive do not replace it.
+        /// </summary>
         internal string PROTOCOL;
         string[] _sheetNames;
 
@@ -40,14 +47,16 @@
         }
 
         /// <summary>
-        /// Reports the pending cell to the virtual read event and, unless the sheet changed, keeps the new cell as pending.
+        /// Reports the pending cell to the virtual read event and, unless the handler asked for another sheet,
+        /// keeps the new cell as pending.
         /// </summary>
-        /// <param name="sheet"></param>
+        /// <param name="sheet">1-based sheet of the new cell. The pending cell can be on an earlier one.</param>
         /// <param name="row"></param>
         /// <param name="source"></param>
         internal void GetClassLayout(int sheet, int row, NestedSource source)
         {
             // The sheet argument is 1-based, while the sheet name cache is indexed from 0.
+            // This is the sheet the reader is on now, not the sheet of the pending cell.
             CsvNonAgnostic(sheet - 1);
 
             if (!Compgenx)
@@ -60,35 +69,53 @@
 
 
 
+        /// <summary>
+        /// Raises the pending cell, if there is one, and updates the sheet to read next.
+        /// </summary>
+        /// <param name="sheetIndex">0-based index of the sheet the reader is on. It can be past the last sheet.</param>
         internal void CsvNonAgnostic(int sheetIndex)
         {
-            // The pending cell is raised only when _source.Posted is false; in both branches
-            // PROTOCOL ends up holding a sheet name or null.
-            if (!_source.Posted)
+            string readerSheet = SheetNameAt(sheetIndex);
+
+            // The pending cell is raised only when _source.Posted is false.
+            if (_source.Posted)
             {
-                PrepareCacheForSheetNames();
-                string currentSheet = (sheetIndex >= _sheetNames.Length) ? null : _sheetNames[sheetIndex];
-                // The cell's column is ModulesFolder + 1, and its value comes from SaveSettings,
-                // which receives ForceJson and a field inside it by ref.
-                VirtualCellReadEventArgs e = new VirtualCellReadEventArgs(new CellValue(_sheet, _row, _source.ModulesFolder + 1, _source.SaveSettings(ForceJson, ref ForceJson.HResult.CallbackUrl.UserInput), _source.IntProperty2), currentSheet, _sheetNames);
-                Xls.OnVirtualCellRead(Xls, e);
-                PROTOCOL = e.NextSheet;
-                if (PROTOCOL != currentSheet)
+                // A sheet already requested by the handler must survive the cells that still arrive.
+                if (!Compgenx)
                 {
-                    Compgenx = true;
+                    PROTOCOL = readerSheet;
                 }
-                if (Compgenx && string.IsNullOrEmpty(PROTOCOL))
-                {
-                    PrefixElement = true;
-                }
-                // Puts the pending source back to UsersStream, the same value the constructor
-                // starts with.
-                _source = NestedSource.UsersStream;
+                return;
             }
-            else
+
+            // _sheet is 1-based and belongs to the pending cell, so it can be behind sheetIndex.
+            string cellSheet = SheetNameAt(_sheet - 1);
+            // The cell's column is ModulesFolder + 1, and its value comes from SaveSettings,
+            // which receives ForceJson and a field inside it by ref.
+            VirtualCellReadEventArgs e = new VirtualCellReadEventArgs(new CellValue(_sheet, _row, _source.ModulesFolder + 1, _source.SaveSettings(ForceJson, ref ForceJson.HResult.CallbackUrl.UserInput), _source.IntProperty2), cellSheet, _sheetNames);
+            Xls.OnVirtualCellRead(Xls, e);
+            SetNextSheet(e.NextSheet, cellSheet, readerSheet);
+            // Puts the pending source back to UsersStream, the same value the constructor
+            // starts with.
+            _source = NestedSource.UsersStream;
+        }
+
+        /// <summary>
+        /// Applies the answer of the handler, which was given for cellSheet, to a reader that is on readerSheet.
+        /// </summary>
+        void SetNextSheet(string nextSheet, string cellSheet, string readerSheet)
+        {
+            // Still the sheet that was reported: nothing was requested, so reading goes on where it is.
+            PROTOCOL = nextSheet == cellSheet ? readerSheet : nextSheet;
+
+            // Asking for the sheet the reader is already on is no switch, and its cells must be kept.
+            if (PROTOCOL != readerSheet)
             {
-                PrepareCacheForSheetNames();
-                PROTOCOL = sheetIndex >= _sheetNames.Length ? null : _sheetNames[sheetIndex];
+                Compgenx = true;
+            }
+            if (Compgenx && string.IsNullOrEmpty(PROTOCOL))
+            {
+                PrefixElement = true;
             }
         }
 
@@ -103,6 +130,15 @@
             {
                 _sheetNames[i] = Xls.GetSheetName(i + 1);
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the sheet at a 0-based index, or null when the index is past the last sheet.
+        /// </summary>
+        string SheetNameAt(int sheetIndex)
+        {
+            PrepareCacheForSheetNames();
+            return sheetIndex >= _sheetNames.Length ? null : _sheetNames[sheetIndex];
         }
 
 
@@ -139,7 +175,8 @@
         {
             get
             {
-                // True once either flag has been set by EnumTest or CsvNonAgnostic.
+                // True once either flag has been set by EnumTest or CsvNonAgnostic. PROTOCOL then
+                // holds what the handler asked for: a sheet to jump to, or nothing to stop reading.
                 return PrefixElement || Compgenx;
             }
         }
